Puzzles built in code or from partially filled data can reach Puzzle with an item list that was never assigned, or with empty slots in the item or step lists. The step completion already tolerates a missing step list. But every item mutator and item query crashes with a null reference in these cases, and so does a null step entry. The item methods should behave as their comments already promise for absent ids. Mutators change nothing, and queries log the usual "No existe el ID" error and answer false. Real items in the list must keep working as before.

Puzzle holds three lists, and they are not handled alike. The tips list is initialised where it is declared. The step list is checked before use: OnCompleteStep only iterates when steps is not null and has entries. The items list has no initialiser and no check at all. OnSeenItemID, OnTakenItemID and OnUsedItemID go straight into a foreach over items. ItemHasSeen, ItemHasTaken and ItemHasUsed call items.Exists and then items.Find. On a Puzzle whose items were never assigned, every one of these six calls throws a NullReferenceException.

That case is realistic. The tests already create puzzles with an object initialiser that sets chapterID, type and steps, and such a puzzle only gets an item list if someone remembers to add one. A serialized puzzle whose items were left unset behaves the same way when it is created from code rather than loaded from the inspector.

The second weakness is null entries inside the lists. Both predicates, i => i.id == itemID in the queries and item.id == id in the mutators, dereference the element without checking it. So a list such as [null, {id = 7, hasSeen = true}] makes ItemHasSeen(7) throw inside Exists on the first element, before the real item is ever reached. OnCompleteStep has the same problem: step.id throws for a null slot, even though the method already guards the list itself.

The comments state a clear contract. An id that matches nothing changes nothing for the mutators. A missing id is logged and reads as false for the queries. A missing list, or a null slot, is simply one more way for the id not to be there. So I want these shapes to fall under that contract instead of crashing. For the mutators, a null items list returns immediately, the way OnCompleteStep treats a null step list, and null entries are skipped in the id test. OnCompleteStep gets the same skip for null steps.

For the queries I don't want three more copies of the guard. Today each query scans twice, once with Exists and once with Find, and repeats the same error message. I'll fold the lookup into one private helper. It returns the first non-null item whose id equals itemID. When the list is null or nothing matches, it logs the existing message, "No existe el ID " + itemID + " en el puzzle " + type, and returns null. Each query then becomes item != null && item.hasSeen, or hasTaken, or hasUsed. This keeps the "first matching item decides" behaviour, because List.Find returns the first element the predicate accepts. The predicate now also rejects nulls, so a null slot ahead of a real match is passed over rather than chosen. The helper is private, so nothing outside the class gains a new name to depend on.

The alternative the file itself suggests is to give items an initialiser like tips has. That would only cover puzzles built with new Puzzle. A caller or test that assigns items = null explicitly would still crash, and so would null entries. It would also silently change how a freshly constructed Puzzle serializes. Guarding at the point of use covers every case and leaves the field as it is.

Here is a concrete example. Take a Skeleton puzzle created with steps but no items, and call ItemHasSeen(4). Today it throws from items.Exists. With the change, it logs "No existe el ID 4 en el puzzle Skeleton" and returns false. OnSeenItemID(4) on the same puzzle also throws today, and afterwards it does nothing. With items = [null, {id = 7, hasSeen = true}], ItemHasSeen(7) throws today and returns true afterwards. OnUsedItemID(7) throws today and afterwards sets hasUsed on the second entry only.

Existing callers see no difference. With a normal list, the queries still return false and log the same text for an unknown id such as 99, as the tips tests assert. They still return the first match's flag for a known id. The mutators still flag every duplicate. The only behaviour that changes is that exceptions turn into the documented no-op or logged false, or into the real item's normal result past a null entry.

I also need to fix the comments that become wrong. The queries' summary says Exists and then Find scan the list twice, which will no longer be true. The mutators' and OnCompleteStep's summaries should mention null lists and entries. The file header should state that an unassigned list counts as empty and that null entries are skipped. The tips list and its Contains use are not involved.

Tests should pin down several things. A puzzle with items left null must survive all three mutators and return false from all three queries. A list with a leading null entry must still report and flag the real item behind it. A step list containing a null must still complete the matching step. The existing assertion that unknown id 99 reads false must keep passing.

@@ -2,8 +2,10 @@
  * Serializable data classes describe a puzzle as a list of items with seen, taken and used flags,
  * a list of numbered steps with a completed flag, and the keys of tips already handed out for it.
  * Puzzle's mutators flag every entry whose id matches. Its queries log an error and return false
- * for an id that isn't in the list. Being serializable lets Unity show and store these lists in
- * the inspector of a component that holds them.
+ * for an id that isn't in the list. A list that was never assigned counts as empty and null entries
+ * are skipped, so a puzzle built in code with only some of its lists still answers every call.
+ * Being serializable lets Unity show and store these lists in the inspector of a component that
+ * holds them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,8 +33,8 @@
     #region Functions
 
     /// <summary>
-    /// Marks every step whose id equals stepId, duplicates included; a null or empty step list, or
-    /// an id with no match, leaves everything unchanged.
+    /// Marks every step whose id equals stepId, duplicates included; a null or empty step list, an
+    /// id with no match, or a null entry in the list leaves everything unchanged.
     /// </summary>
     public void OnCompleteStep(int stepId)
     {
@@ -40,7 +42,7 @@
         {
             foreach (PuzzleStep step in steps)
             {
-                if (step.id == stepId) { step.completed = true; }
+                if (step != null && step.id == stepId) { step.completed = true; }
             }
         }
     }
@@ -51,13 +53,16 @@
     }
 
     /// <summary>
-    /// Every item with a matching id is flagged; an id that matches nothing changes nothing.
+    /// Every item with a matching id is flagged; an id that matches nothing, a null item list or a
+    /// null entry in it changes nothing.
     /// </summary>
     public void OnSeenItemID(int id)
     {
+        if (items == null) { return; }
+
         foreach (PuzzleItem item in items)
         {
-            if (item.id == id)
+            if (item != null && item.id == id)
             {
                 item.hasSeen = true;
             }
@@ -66,9 +71,11 @@
     
     public void OnTakenItemID(int id)
     {
+        if (items == null) { return; }
+
         foreach (PuzzleItem item in items)
         {
-            if (item.id == id)
+            if (item != null && item.id == id)
             {
                 item.hasTaken = true;
             }
@@ -77,9 +84,11 @@
     
     public void OnUsedItemID(int id)
     {
+        if (items == null) { return; }
+
         foreach (PuzzleItem item in items)
         {
-            if (item.id == id)
+            if (item != null && item.id == id)
             {
                 item.hasUsed = true;
             }
@@ -87,40 +96,41 @@
     }
 
     /// <summary>
-    /// Exists and then Find scan the list twice, and the first matching item decides the result; a
-    /// missing id is logged and reads as false, just like an item that isn't flagged.
+    /// The first non-null item with a matching id decides the result; a missing id, or a null item
+    /// list, is logged and reads as false, just like an item that isn't flagged.
     /// </summary>
     public bool ItemHasSeen(int itemID)
     {
-        if (!items.Exists(i => i.id == itemID))
-        {
-            Debug.LogError("No existe el ID "+itemID+" en el puzzle "+type);
-            return false;
-        }
-
-        return items.Find(i => i.id == itemID).hasSeen;
+        PuzzleItem item = FindItem(itemID);
+        return item != null && item.hasSeen;
     }
     
     public bool ItemHasTaken(int itemID)
     {
-        if (!items.Exists(i => i.id == itemID))
-        {
-            Debug.LogError("No existe el ID "+itemID+" en el puzzle "+type);
-            return false;
-        }
-        
-        return items.Find(i => i.id == itemID).hasTaken;
+        PuzzleItem item = FindItem(itemID);
+        return item != null && item.hasTaken;
     }
     
     public bool ItemHasUsed(int itemID)
     {
-        if (!items.Exists(i => i.id == itemID))
+        PuzzleItem item = FindItem(itemID);
+        return item != null && item.hasUsed;
+    }
+
+    /// <summary>
+    /// First non-null item whose id equals itemID, or null after logging the missing id; a null
+    /// item list reads as one that holds no such id.
+    /// </summary>
+    private PuzzleItem FindItem(int itemID)
+    {
+        PuzzleItem found = items != null ? items.Find(i => i != null && i.id == itemID) : null;
+
+        if (found == null)
         {
             Debug.LogError("No existe el ID "+itemID+" en el puzzle "+type);
-            return false;
         }
 
-        return items.Find(i => i.id == itemID).hasUsed;
+        return found;
     }
 
     #endregion
